An administrator profile does not answer consistently when asked for the object behind a permission. Some properties, such as ExcluirAtendimento, hand back the same object every time. Others, such as ExcluirUltimoFechamento and ExcluirPagamentoAtendimento, hand back a new one on every read, so anything the object remembers is lost. PermitirAlterarProduto is worse: it returns a different object from the one PermiteAlterarProduto consults. Each profile should hold one object per permission for its whole life, and every route to that permission should reach it. PermitirSangriaNegativa should stay fresh on each read. Existing names and permission rules must not change.

The profile forwards nearly every permission to a behavior object, and those objects currently have two different lifetimes. Most sit in private fields with initializers, so they are created with the profile and live as long as it does. The rest come from getters whose body is a `new` expression, so the object exists only for the read that produced it. Nothing in a property's signature tells a caller which kind it is getting.

The clearest fault is in the product permission. PermiteAlterarProduto calls the `_alterarProduto` field, while the PermitirAlterarProduto property builds its own ClsPermitirAlterarProdutoApplyUnlimited on each read. The comment on the field even warns that replacing one does not change the other. So one concern has two sources inside one class, and someone who swaps the type in the field changes only half of the permission. Anything held by the field's object is also out of reach for code that goes through the property.

The same cause sits behind ExcluirUltimoFechamento, ExcluirPagamentoAtendimento, VenderComEstoqueNegativoEntregaFutura, ExcluirOutrasOperacoesNegociacao and the two cadastros exclusion properties. The last three of these add a layer: the override delegates to an underscore-named member that looks like a field but is a getter with `new` inside. Reading the override, I would assume a stored object, and I would be wrong. That naming is probably how the mismatch went unremarked.

A concrete case shows it. Take one profile and read ExcluirUltimoFechamento twice, into `a` and `b`. Under the present lines each read runs `new ClsExcluirUltimoFechamentoApplyUnlimited()`, so `ReferenceEquals(a, b)` is false, and whatever is set on `a` is absent from `b`. With the object held in `_excluirUltimoFechamento`, both reads return that field and the comparison is true.

For the product permission, suppose PermitirAlterarProduto is read twice and PermiteAlterarProduto is called once. Today three objects are involved: one from each read, plus the one in `_alterarProduto`. Afterwards there is one, because the property returns `_alterarProduto` itself. The concrete type is the same on both routes already, so the answer for a given user should not move; what changes is that the two routes can no longer drift apart.

I choose fields with initializers because that is what the class already does for nearly every concern, and it makes the declaration the single place where a behavior type is picked. The alternative is to go the other way and make everything a fresh object per read. That would settle the inconsistency too, but it would shorten the life of objects that are held today and touch far more of the class. Creating on first read is another option, but it brings null checks or a lazy wrapper for something the existing fields do without.

The two underscore-named cadastros properties need slightly different handling because they are public. Turning them into fields would keep source that reads them compiling, but it would change the kind of member, which breaks already compiled callers and anything that looks them up as properties. A get-only property with an initializer keeps the name, the type and the public getter while building the object once. `_excluirOutrasOperacoesNegociacao` is private, so nothing outside can depend on its being a property, and it can simply become a field like its neighbours.

PermitirSangriaNegativa stays as it is. It serves an authentication step, and starting each of those on a new object is a reasonable thing to want, so I do not fold it in merely for symmetry. Leaving it unexplained would bring back the confusion I am trying to remove, though, so the header comment has to name it as the one exception.

There are consequences to weigh. The behavior constructors now run when the profile is created and not at first read, so an expensive or failing one would show up earlier. They take no arguments, and the existing fields already accept that timing, so I expect no trouble, but their bodies still have to be checked. C# runs these initializers before the base constructor, so even a base constructor that read one of the overrides would find the object in place. Holding six more small objects per profile is not a concern.

The other thing to check is whether any caller writes to a returned object and relies on the next read being clean. Such a caller would now see its earlier values again. It would already see that with ExcluirAtendimento or ExcluirEntregaEfetiva, which return fields, so it would be surprising for code to assume otherwise here. Objects must also not be shared between users: ClsUsuarioFull builds its profile with `new ClsPerfilAdmin(this)`, and instance members keep each profile's set separate, which static ones would not.

Several comments state the old lifetime and become false: the file header, the notes on `_alterarProduto`, on PermiteAlterarProduto and on the future-delivery stock check, and those on the properties themselves. They describe exactly the behavior that is changing, so they have to be corrected along with the code. PermiteVenderComEstoqueNegativoEntregaFutura needs no change in its body, because it reads the property and so picks up the held object by itself, still passing GetOwner() and the product.

A test should create one profile and assert that two reads of each of the seven affected properties give the same reference, and that the two public underscore-named properties return the same objects as their overrides. It should create a second profile and assert that its objects differ from the first one's, which guards against someone making the fields static. Two reads of PermitirSangriaNegativa should still give different references, so that the exception is pinned down as deliberate. The concrete type behind each property is worth asserting as well, since the permission rules are meant to stay where they are.

@@ -2,8 +2,9 @@
  * The administrator user profile. It overrides each permission and authorization hook of ClsPerfil
  * by forwarding the call to a behavior object picked for that concern. Most are the ApplyUnlimited
  * or Apply variants, and only the display-negotiation change uses a NoApply variant. Behaviors
- * held in fields are created once per profile instance. Behaviors exposed through expression
- * getters are built again on every read, so those calls keep no state between uses. Calls that
+ * are created once per profile instance and held in fields or get-only properties, so every
+ * route to one concern reaches the same object. PermitirSangriaNegativa is the one exception: it
+ * is built again on every read, so its authentication keeps no state between uses. Calls that
  * need to know the acting user pass GetOwner(), which comes from the base class that received the
  * owner in the constructor. AcessarModulo is the only override that runs base logic before its own
  * behavior.
@@ -136,9 +137,8 @@
         private ClsCancelarItemAtendimento _cancelarItemAtendimento = new ClsCancelarItemAtendimentoApplyUnlimited();
         private ClsCancelarTaxaAtendimento _cancelarTaxaAtendimento = new ClsCancelarTaxaAtendimentoApplyUnlimited();
         /// <summary>
-        /// PermiteAlterarProduto uses this field instance, while the PermitirAlterarProduto
-        /// property further down builds its own new ApplyUnlimited object on each read. Replacing
-        /// one does not change the other.
+        /// PermiteAlterarProduto and the PermitirAlterarProduto property further down both use this
+        /// instance, so replacing it changes the two together.
         /// </summary>
         private ClsPermitirAlterarProduto _alterarProduto = new ClsPermitirAlterarProdutoApplyUnlimited();
         private ClsVendaSemTEF _vendaSemTEF = new ClsVendaSemTEFApply();
@@ -146,25 +146,21 @@
         private ClsReimprimirValePresente _reimprimirValePresente = new ClsReimprimirValePresenteApply();
         private ClsPermitirTransferenciaItensAtendimento _permitirTransferirItensAtendimento = new ClsPermitirTransferenciaItensAtendimentoApplyUnlimited();
         private ClsExcluirEntregaEfetiva _excluirEntregaEfetiva = new ClsExcluirEntregaEfetivaApplyUnlimited();
-        /// <summary>
-        /// This is a public property, not a field, despite the underscore name. Every read
-        /// constructs a new ClsExcluirCadastrosIfoodApplyUnlimited, so two reads never return the
-        /// same reference. The ExcluirCadastrosIfood override simply returns this.
-        /// </summary>
-        public ClsExcluirCadastrosIfood _excluirCadastrosIfood { get => new ClsExcluirCadastrosIfoodApplyUnlimited(); }
-        /// <summary>
-        /// Like the iFood getter above, each read yields a new
-        /// ClsExcluirCadastrosTrayApplyUnlimited. The ExcluirCadastrosTray override forwards to it.
-        /// </summary>
-        public ClsExcluirCadastrosTray _excluirCadastrosTray { get => new ClsExcluirCadastrosTrayApplyUnlimited(); }
-        /// <summary>
-        /// This is a private getter rather than a field, so the ExcluirOutrasOperacoesNegociacao
-        /// override hands out a freshly built object on every access.
-        /// </summary>
-        private ClsExcluirOutrasOperacoesNegociacao _excluirOutrasOperacoesNegociacao
-        {
-            get => new ClsExcluirOutrasOperacoesNegociacaoApplyUnlimited();
-        }
+        private ClsExcluirPagamentoAtendimento _excluirPagamentoAtendimento = new ClsExcluirPagamentoAtendimentoUnlimited();
+        private ClsExcluirUltimoFechamento _excluirUltimoFechamento = new ClsExcluirUltimoFechamentoApplyUnlimited();
+        private ClsVenderComEstoqueNegativoEntregaFutura _venderComEstoqueNegativoEntregaFutura = new ClsVenderComEstoqueNegativoEntregaFuturaApplyUnlimited();
+        private ClsExcluirOutrasOperacoesNegociacao _excluirOutrasOperacoesNegociacao = new ClsExcluirOutrasOperacoesNegociacaoApplyUnlimited();
+        /// <summary>
+        /// This is a public property, not a field, despite the underscore name. Its object is built
+        /// once, together with the profile, so every read returns the same reference. The
+        /// ExcluirCadastrosIfood override simply returns this.
+        /// </summary>
+        public ClsExcluirCadastrosIfood _excluirCadastrosIfood { get; } = new ClsExcluirCadastrosIfoodApplyUnlimited();
+        /// <summary>
+        /// Like the property above, this is built once per profile. The ExcluirCadastrosTray
+        /// override forwards to it.
+        /// </summary>
+        public ClsExcluirCadastrosTray _excluirCadastrosTray { get; } = new ClsExcluirCadastrosTrayApplyUnlimited();
 
         /// <summary>
         /// The owning user is passed to ClsPerfil. The overrides that need a user context read it
@@ -482,8 +478,8 @@
         }
 
         /// <summary>
-        /// Uses the _alterarProduto field, not the PermitirAlterarProduto property, and passes the
-        /// caller's user through.
+        /// Uses the _alterarProduto field, the same object that the PermitirAlterarProduto property
+        /// returns, and passes the caller's user through.
         /// </summary>
         public override bool PermiteAlterarProduto(ClsUsuarioFull pUsuario)
         {
@@ -505,8 +501,8 @@
         }
 
         /// <summary>
-        /// Reads the VenderComEstoqueNegativoEntregaFutura property, so each check builds a new
-        /// ApplyUnlimited instance. GetOwner() and the product are then passed to it.
+        /// Reads the VenderComEstoqueNegativoEntregaFutura property, so each check runs on the one
+        /// instance this profile holds. GetOwner() and the product are then passed to it.
         /// </summary>
         public override bool PermiteVenderComEstoqueNegativoEntregaFutura(ClsProduto produto)
         {
@@ -540,8 +536,7 @@
         }
 
         /// <summary>
-        /// Each read returns a new instance because _excluirCadastrosIfood constructs one per
-        /// access.
+        /// Each read returns the same instance, the one held by _excluirCadastrosIfood.
         /// </summary>
         public override ClsExcluirCadastrosIfood ExcluirCadastrosIfood { get => _excluirCadastrosIfood; }
 
@@ -558,37 +553,37 @@
         }
 
         /// <summary>
-        /// No field backs this property, so each access creates a new
+        /// Backed by a field, so every access returns the same
         /// ClsExcluirPagamentoAtendimentoUnlimited.
         /// </summary>
         public override ClsExcluirPagamentoAtendimento ExcluirPagamentoAtendimento
         {
-            get => new ClsExcluirPagamentoAtendimentoUnlimited();
-        }
-
-        /// <summary>
-        /// A new ClsExcluirUltimoFechamentoApplyUnlimited is built on every read.
+            get => _excluirPagamentoAtendimento;
+        }
+
+        /// <summary>
+        /// Backed by a field, so the same object is returned on every read.
         /// </summary>
         public override ClsExcluirUltimoFechamento ExcluirUltimoFechamento
-        { get => new ClsExcluirUltimoFechamentoApplyUnlimited(); }
-
-        /// <summary>
-        /// A new ApplyUnlimited instance is built per read, separate from the _alterarProduto field
-        /// used by PermiteAlterarProduto.
+        { get => _excluirUltimoFechamento; }
+
+        /// <summary>
+        /// Returns the _alterarProduto field, the same object that PermiteAlterarProduto consults,
+        /// so both routes always follow one rule.
         /// </summary>
         public override ClsPermitirAlterarProduto PermitirAlterarProduto
-        { get => new ClsPermitirAlterarProdutoApplyUnlimited(); }
-
-        /// <summary>
-        /// PermiteVenderComEstoqueNegativoEntregaFutura calls through this getter, so each of those
-        /// checks also gets a new instance.
+        { get => _alterarProduto; }
+
+        /// <summary>
+        /// PermiteVenderComEstoqueNegativoEntregaFutura calls through this getter, so those checks
+        /// and outside callers share the same instance.
         /// </summary>
         public override ClsVenderComEstoqueNegativoEntregaFutura VenderComEstoqueNegativoEntregaFutura
-        { get => new ClsVenderComEstoqueNegativoEntregaFuturaApplyUnlimited(); }
-
-        /// <summary>
-        /// Delegates to the private _excluirOutrasOperacoesNegociacao getter, so callers receive a
-        /// new object on each access.
+        { get => _venderComEstoqueNegativoEntregaFutura; }
+
+        /// <summary>
+        /// Returns the private _excluirOutrasOperacoesNegociacao field, so callers receive the same
+        /// object on each access.
         /// </summary>
         public override ClsExcluirOutrasOperacoesNegociacao ExcluirOutrasOperacoesNegociacao
         {
